Names in databases and CAPL libraries are often not usable as C# identifiers. Value descriptions such as "Not available" or "2nd gear" vanish from the generated enums. CAPL enum members or parameters named like a C# keyword are dropped, and a keyword parameter drops the whole wrapper function. Worse, some names pass the check but produce code that does not compile: a value table that repeats a description, or a frame with a signal named like the frame, "ID", "DLC" or "Factor". Such names should become usable, unique members, so that no value is lost and the library builds.

The generator checks every member name with CSharpLanguageHelper.Instance.IsValidName and has only two outcomes. A name passes and is pasted into the source as it stands, or it fails and the element is skipped. In GenerateValueTable an identifier that fails is left out of the enum. In GenerateEnumerationTypes the same happens to a CAPL enum element. In GenerateFrame a signal that fails loses its nested class. In GenerateCaplFunctionClass one failing parameter name sets validParameters to false and the whole wrapper is dropped.

Skipping loses data, but the cases that pass are the bigger problem. IsValidName judges each name alone, and C# rejects some names only in context. Take a value table with identifiers "Invalid" for 0 and "Invalid" for 255. Both pass, both are written, and the enum has two members of the same name. A frame "Speed" that carries a signal "Speed" produces a nested static class Speed inside the static class Speed, which C# forbids. A signal named "ID" or "DLC" collides with the constants of the frame class. A signal named "Factor", "Offset" or "Type" is worse still: its nested class holds a constant of its own name. The generated library is probably compiled as a whole, so any one of these breaks every type in it.

I want one way to turn a raw name into a usable identifier and a second step that makes it unique among its siblings. ToIdentifier returns a name that already passes IsValidName unchanged. Existing output therefore keeps its names exactly, except where it never compiled or where a renamed name earlier in the list takes the same identifier. For any other name it trims the text and replaces every character that is not a letter, digit or underscore with an underscore. It puts an underscore in front of an empty result or one that starts with a digit. If the result still fails the check, it adds one more leading underscore. This covers keywords: "default" and "event" pass the character loop unchanged and fail only because they are reserved, and "_default" is an ordinary identifier. If even that fails, ToIdentifier gives null and the caller skips the element as it does today. A null or empty name also gives null, so elements without a name are still left out rather than becoming a bare "_".

UniqueName takes the identifier and a HashSet of names already taken. It returns the identifier if Add succeeds. Otherwise it tries identifier_2, identifier_3 and so on until Add succeeds. Appending an underscore and digits to a valid identifier keeps it valid, so the result needs no second check. If a real name later happens to be "X_2" after the generator has already handed that out, it becomes "X_2_2". Every name stays unique, and that is the only property the compiler needs.

Each call site seeds the set with the names that member may not take. For value tables the set starts with the enum's own name. C# does not let a class member share its type's name, and I would rather not depend on enums behaving differently. For CAPL enums it starts with enumInfo.Name. For frames it starts with the frame class name plus a fixed list: the frame constants ID and DLC and the six constants each signal class declares, StartBit, BitCount, ByteOrder, Factor, Offset and Type. I keep that list as a static array next to InbuiltNamespace, so anyone who later adds a constant to the signal class sees the list that has to grow with it. Putting the signal-level constants in the same set as the sibling names is exactly what is needed. A signal class named "Factor" would hold a constant of its own name. One set covers both cases, and the cost is only a suffix in a rare case.

For CAPL parameters the set starts empty and is created per function. Parameter names do not clash with the method name in C#. The wrapper passes its arguments positionally in the new object[] array, while the CAPL function name goes in as Literal(function.Name). So renaming a parameter changes nothing about the call. The accessor form keeps working because the argument is built from the same renamed variable: parameterName + "." + parameter.Accessor. Two raw names can sanitize to the same identifier, such as "a b" and "a_b", which is why parameters go through UniqueName too.

An alternative that the code itself suggests is the verbatim prefix. Literal already builds @"..." strings, and C# accepts @default as an identifier. But that works only for keywords. It does nothing for spaces, punctuation or leading digits, which are the common problem in value descriptions. It also depends on IsValidName accepting the @ form, which I cannot count on. The underscore rule covers all of these cases with one behaviour.

I deliberately do not sanitize type names. The classes of signals, environment variables, frames and value tables, and the cluster class, are what user code refers to by their database names. Renaming them silently would be surprising. Their dotted form also goes through SplitName, which checks the namespace and name separately. Members are different: an enum member reached as ValueTable.Not_available, or a nested signal class, is discovered through IntelliSense anyway. CAPL function names also stay as they are, because the method name and the called name are the same string.

Some examples, current code against new code. A value table "Gear" with identifiers "Neutral", "1st gear", "Not available" and values 0, 1, 15 today gives an enum Gear with Neutral = 0 only. With the new lines it gives Neutral = 0, _1st_gear = 1 and Not_available = 15. A value table with "Invalid" at 0 and "Invalid" at 255 today writes two members named Invalid, and the source does not compile. Now it writes Invalid = 0 and Invalid_2 = 255. A frame "Speed" with signals "Speed" and "Factor" today produces nested classes that break the build. Now they are Speed_2 and Factor_2. A CAPL function with a parameter named "event" today disappears completely. Now it takes a parameter "_event" and passes _event in the argument array.

Several comments become false and need new wording. In GenerateFrame the comment says a signal with an unusable name is left out; now that happens only when ToIdentifier gives null. The GenerateValueTable comment about every identifier failing the check stays roughly true but should describe the renaming. The "&=" comment in the parameter loop must say that only a name which cannot be made usable drops the function.

There are edge cases in the character test. char.IsLetterOrDigit accepts Unicode letters such as "ä", which C# identifiers also accept. If IsValidName turns out to be ASCII-only, such a name fails both checks, gets null and is skipped, exactly as today. Superscripts such as "²" are not letters or decimal digits, so they become underscores. Leading and trailing spaces are trimmed before the loop, so a description like " Off " becomes "Off" rather than "_Off_". A name of only spaces becomes "_", and a second one "__2". I accept that as the honest outcome of a description that says nothing.

Tests should pin down several points. A name that passes IsValidName is returned unchanged. A value table with a repeated identifier gives name and name_2, in that order. A keyword gains exactly one underscore. A leading digit gains an underscore. A signal named like its frame, like ID, or like one of the six signal constants gets a suffix. A keyword parameter is renamed in both the signature and the argument array, including the accessor form. A null identifier is still skipped. A test should also compile the output for a frame "Speed" with signal "Speed", because that is the case that fails today.

Nothing a caller passes changes, and the public methods keep their signatures. The visible difference is in the generated source: members that used to be missing now appear, and libraries that used to fail the build now compile. Names that were already usable and unique come out byte for byte the same, unless a renamed name before them takes the same identifier.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string InbuiltNamespace = "global::Vector.CANalyzer.TypeLibGenerator.";
 
+        /// <summary>
+        /// The constants of a frame class and of its signal classes. A signal class may not take
+        /// one of these names, nor the name of its frame class.
+        /// </summary>
+        private static readonly string[] FrameMemberNames = { "ID", "DLC", "StartBit", "BitCount", "ByteOrder", "Factor", "Offset", "Type" };
+
         private readonly string mOutputFile;
 
         /// <summary>
@@ -107,16 +113,21 @@
                 code.AppendLine("    {");
                 code.AppendLine("        public const int ID = " + frame.frameID + ";");
                 code.AppendLine("        public const byte DLC = " + frame.frameDLC + ";");
+                // A signal named like its frame or like one of the constants gets a number instead
+                // of producing a class that does not compile.
+                HashSet<string> usedNames = new HashSet<string>(FrameMemberNames) { name };
                 foreach (DBFrameSignalInfo signal in frame.SignalInfos)
                 {
-                    // A signal with an unusable name is left out, but the frame class is still
-                    // written.
-                    if (!CSharpLanguageHelper.Instance.IsValidName(signal.Name))
+                    // A signal name that C# cannot use is turned into an identifier. Only a name
+                    // that cannot be made usable leaves the signal out, and the frame class is
+                    // still written.
+                    string signalName = ToIdentifier(signal.Name);
+                    if (signalName == null)
                     {
                         continue;
                     }
                     code.AppendLine();
-                    code.AppendLine("        public static class " + signal.Name);
+                    code.AppendLine("        public static class " + UniqueName(signalName, usedNames));
                     code.AppendLine("        {");
                     code.AppendLine("            public const ushort StartBit = " + signal.StartBit + ";");
                     code.AppendLine("            public const ushort BitCount = " + signal.BitCount + ";");
@@ -161,14 +172,18 @@
             StringBuilder code = new StringBuilder();
             code.AppendLine("    public enum " + name);
             code.AppendLine("    {");
-            // EnumValues is read with the same index as EnumIdentifiers. If every identifier fails
-            // the check, an empty enum is still written.
+            // EnumValues is read with the same index as EnumIdentifiers. A description that is
+            // not an identifier, such as "Not available", is turned into one, and a repeated one
+            // gets a number, so the enum keeps every value it can. If no identifier can be made
+            // usable, an empty enum is still written.
+            HashSet<string> usedNames = new HashSet<string> { name };
             for (int i = 0; i < valueTable.EnumIdentifiers.Count; i++)
             {
-                if (CSharpLanguageHelper.Instance.IsValidName(valueTable.EnumIdentifiers[i]))
+                string member = ToIdentifier(valueTable.EnumIdentifiers[i]);
+                if (member != null)
                 {
                     // C# accepts the comma after the last member.
-                    code.AppendLine("        " + valueTable.EnumIdentifiers[i] + " = " + valueTable.EnumValues[i] + ",");
+                    code.AppendLine("        " + UniqueName(member, usedNames) + " = " + valueTable.EnumValues[i] + ",");
                 }
             }
             code.AppendLine("    }");
@@ -231,11 +246,15 @@
                 code.AppendLine("    {");
                 // Values are written in decimal and must fit EnumType, or the generated source
                 // does not compile.
+                // An element named like a C# keyword gets a leading underscore. Only the value
+                // reaches CAPL, so the C# name may differ from the CAPL one.
+                HashSet<string> usedNames = new HashSet<string> { enumInfo.Name };
                 foreach (KeyValuePair<string, System.Numerics.BigInteger> element in enumInfo.GetElements())
                 {
-                    if (CSharpLanguageHelper.Instance.IsValidName(element.Key))
+                    string member = ToIdentifier(element.Key);
+                    if (member != null)
                     {
-                        code.AppendLine("        " + element.Key + " = " + element.Value + ",");
+                        code.AppendLine("        " + UniqueName(member, usedNames) + " = " + element.Value + ",");
                     }
                 }
                 code.AppendLine("    }");
@@ -346,6 +365,58 @@
             ns = dot < 0 ? "" : qualifiedName.Substring(0, dot);
             name = qualifiedName.Substring(dot + 1);
             return (ns.Length == 0 || CSharpLanguageHelper.Instance.IsValidNamespace(ns)) && CSharpLanguageHelper.Instance.IsValidName(name);
+        }
+
+        /// <summary>
+        /// Turns a name from a database or CAPL library into a C# identifier. A usable name stays
+        /// as it is, other characters become underscores, and a leading digit or a keyword gets a
+        /// leading underscore. Gives null for an empty name or one that still fails the check.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (CSharpLanguageHelper.Instance.IsValidName(text))
+            {
+                return text;
+            }
+
+            // Example: " Not available" gives "Not_available" and "2nd gear" gives "_2nd_gear".
+            StringBuilder identifier = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                identifier.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            if (identifier.Length == 0 || char.IsDigit(identifier[0]))
+            {
+                identifier.Insert(0, '_');
+            }
+
+            // A keyword such as "default" passes the loop unchanged and fails the check. The
+            // underscore makes "_default" of it.
+            string candidate = identifier.ToString();
+            if (!CSharpLanguageHelper.Instance.IsValidName(candidate))
+            {
+                candidate = "_" + candidate;
+            }
+            return CSharpLanguageHelper.Instance.IsValidName(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Gives the identifier itself if usedNames does not hold it yet. Otherwise it gives the
+        /// first free name of the form identifier_2, identifier_3 and so on. The name given is
+        /// added to usedNames.
+        /// </summary>
+        private static string UniqueName(string identifier, HashSet<string> usedNames)
+        {
+            string name = identifier;
+            for (int suffix = 2; !usedNames.Add(name); suffix++)
+            {
+                name = identifier + "_" + suffix;
+            }
+            return name;
         }
 
         private static string Literal(string value)
@@ -414,16 +485,23 @@
 
                 List<string> parameters = new List<string>();
                 List<string> arguments = new List<string>();
+                HashSet<string> parameterNames = new HashSet<string>();
                 bool validParameters = true;
                 foreach (CaplParamInfo parameter in function.GetParameters())
                 {
-                    // "&=" keeps false after the first bad name. One bad parameter name drops the
-                    // whole function, not just that parameter.
-                    validParameters &= CSharpLanguageHelper.Instance.IsValidName(parameter.Name);
-                    parameters.Add((parameter.IsLocalType ? enumNamespace + "." : "") + parameter.DataType + (parameter.IsArrayType ? "[] " : " ") + parameter.Name);
+                    // Arguments are passed by position, so a parameter named like a C# keyword is
+                    // renamed freely. "&=" keeps false after the first name that cannot be made
+                    // usable. Such a name drops the whole function, not just that parameter.
+                    string parameterName = ToIdentifier(parameter.Name);
+                    validParameters &= parameterName != null;
+                    if (parameterName != null)
+                    {
+                        parameterName = UniqueName(parameterName, parameterNames);
+                    }
+                    parameters.Add((parameter.IsLocalType ? enumNamespace + "." : "") + parameter.DataType + (parameter.IsArrayType ? "[] " : " ") + parameterName);
                     // With an Accessor, the call passes that member of the argument instead of the
                     // argument itself.
-                    arguments.Add(string.IsNullOrEmpty(parameter.Accessor) ? parameter.Name : parameter.Name + "." + parameter.Accessor);
+                    arguments.Add(string.IsNullOrEmpty(parameter.Accessor) ? parameterName : parameterName + "." + parameter.Accessor);
                 }
 
                 if (!validParameters)
